When registering or unregistering a COM library fails during setup, the error ends in a bare number such as "failed with 3". regsvr32 runs silently, so that number is all anyone gets, and it has to be looked up. The error should also say in words which step went wrong, with the command and the code kept as they read today. If regsvr32 cannot be started at all, the error does not mention the library. It should be an InvalidOperationException naming the command and the cause, with the system's exception kept inside it.

RegisterClass and DeregisterClass both hand a finished argument string to RunRegsvr32, which starts regsvr32.exe from the system directory, waits for it and throws an InvalidOperationException on a nonzero exit code. The /s switch is there so no message box interrupts the setup, but it also silences the only explanation regsvr32 gives by itself. What remains is the exit code, and the present message passes it on as a plain number.

That number does carry meaning. regsvr32 uses 1 for arguments it rejects, 2 when COM initialisation fails, 3 when the library cannot be loaded, 4 when the entry point is missing and 5 when the entry point itself returns an error. These call for different responses: a 3 points at a missing file or dependency, while a 5 points at what the library does while registering, often a matter of rights. Someone reading a setup failure should not need to know that table.

The second gap sits one step earlier. Process.Start is called directly in the using header, so if Windows refuses to start the executable, a Win32Exception leaves the method as it is. Its text is about starting a process and does not give the library being registered. One operation therefore fails with two exception types, and the less common one lacks the most useful detail.

I want to keep the current wording as the beginning of the new message and append the reason, instead of composing a fresh sentence. Anything that already matches on the start of the text keeps matching, and the raw code stays available for a search. The alternative is to drop /s and let regsvr32 show its own box, but that would block an unattended setup and still leave the exception uninformative. Capturing output is no help either, since regsvr32 reports through dialogs and not through a console.

The description depends on the direction of the call, because codes 4 and 5 concern DllRegisterServer when registering and DllUnregisterServer when unregistering. Searching the argument string for /u would be fragile, as a path could contain the same characters. So each public method passes the entry point it causes to be called, and the translation from code to words becomes a small private method of its own. For starting the process I split off a method too, which keeps the try block around Process.Start alone: an error raised later, while waiting, is not mislabelled as a failure to start.

Take a path of C:\App\lib.dll and exit code 3 while registering. Today the message is: regsvr32 /s "C:\App\lib.dll" failed with 3. Afterwards it reads: regsvr32 /s "C:\App\lib.dll" failed with 3: the library or one it depends on could not be loaded. With exit code 4 while unregistering, today's text ends in "failed with 4", and the new one goes on to say that the library has no DllUnregisterServer entry point. Exit code 0 still returns without an exception.

A code outside 1 to 5 can still turn up, for instance if the process is terminated from outside. I do not want to guess there, so the text says the reason is unknown and the number stands in front of it. For the start failure I catch only Win32Exception, the type the platform raises when the system refuses to start the executable, and pass it along as the inner exception so its native error code is not lost. The outer type does change for that case. The setup's action that deregisters a library from the selected folder calls DeregisterClass; whether anything above it catches Win32Exception specifically still has to be checked, though it probably does not.

A test should pin the message for each of the five codes, with codes 4 and 5 checked in both directions, plus one unlisted code that falls back to the unknown reason. An easy real case is a path to a file that does not exist, which should give an InvalidOperationException containing that path and the loading explanation. Both public signatures remain as they are, so callers need no change.

@@ -346,33 +346,48 @@
         {
             // The path is quoted so a path with spaces reaches regsvr32 as one argument; /s
             // suppresses its message boxes.
-            RunRegsvr32(String.Format("/s \"{0}\"", path));
+            RunRegsvr32(String.Format("/s \"{0}\"", path), "DllRegisterServer");
         }
 
         public static void DeregisterClass(string path)
         {
             // /u makes regsvr32 unregister the library instead.
-            RunRegsvr32(String.Format("/s /u \"{0}\"", path));
-        }
-
-        private static void RunRegsvr32(string arguments)
+            RunRegsvr32(String.Format("/s /u \"{0}\"", path), "DllUnregisterServer");
+        }
+
+        private static System.Diagnostics.Process StartRegsvr32(string arguments)
         {
             // Starts regsvr32 from the system directory directly, without the shell or a console
             // window.
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            var startInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = System.IO.Path.Combine(Environment.SystemDirectory, "regsvr32.exe"),
                 Arguments = arguments,
                 UseShellExecute = false,
                 CreateNoWindow = true
-            }))
+            };
+            try
+            {
+                return System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // The system's message does not name the library, so the arguments are added.
+                throw new InvalidOperationException(String.Format("regsvr32 {0} could not be started: {1}", arguments, e.Message), e);
+            }
+        }
+
+        private static void RunRegsvr32(string arguments, string entryPoint)
+        {
+            using (System.Diagnostics.Process process = StartRegsvr32(arguments))
             {
                 // Blocks until regsvr32 ends; a nonzero exit code becomes an
-                // InvalidOperationException naming the arguments and the code.
+                // InvalidOperationException naming the arguments, the code and its meaning.
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(String.Format("regsvr32 {0} failed with {1}", arguments, process.ExitCode));
+                    throw new InvalidOperationException(String.Format("regsvr32 {0} failed with {1}: {2}", arguments, process.ExitCode,
+                        DescribeRegsvr32Failure(process.ExitCode, entryPoint)));
                 }
             }
         }
@@ -488,6 +503,26 @@
                 {
                     hive.DeleteSubKeyTree(subKey, false);
                 }
+            }
+        }
+
+        private static string DescribeRegsvr32Failure(int exitCode, string entryPoint)
+        {
+            // The exit code tells the step regsvr32 failed in; /s hides its own explanation.
+            switch (exitCode)
+            {
+                case 1:
+                    return "the arguments were not accepted";
+                case 2:
+                    return "COM could not be initialized";
+                case 3:
+                    return "the library or one it depends on could not be loaded";
+                case 4:
+                    return String.Format("the library has no {0} entry point", entryPoint);
+                case 5:
+                    return String.Format("{0} returned an error", entryPoint);
+                default:
+                    return "the reason is unknown";
             }
         }
 
